Login credentials have no way to say whether they may be kept for a later login. The rule that pairing credentials are never saved exists only as a comment on the enum. A user who types a one-off user code also cannot mark it as "use now, do not remember". Code that stores credentials has to hard-code type checks. Credentials should report whether they may be saved, pairing credentials should never allow it, and a user code should be creatable as not saveable. Cloning, which happens whenever connect arguments are copied, must keep that choice.

Today `LoginCredentials` carries exactly one piece of shared state, the `Type` tag. The protected constructor sets it and nothing else. The enum comment for `Pairing` says these credentials are never saved for a later login, but nothing in the type enforces that or even exposes it. Any code that saves credentials, such as the connection settings that hold a `LoginCredentials` and rebuild a `UserCodeCredentials` from a stored code, has to know that rule on its own and test `Type` against `Pairing` by hand.

There is a second gap. A `UserCodeCredentials` is always just a code. The authentication and change-user dialogs build one from what the user typed, and there is no way to mark it as meant for this session only. Any opt-out would have to live outside the credentials. Then it is lost as soon as the credentials are cloned, and the connect-argument classes clone credentials whenever they copy themselves.

I want the decision to live on the credentials. A read-only boolean on the base class is the natural place. It is set once in the constructor, exactly like `Type`, so it cannot drift after construction. It needs a per-type default, and for `Pairing` the value is fixed. I am adding a second protected constructor that takes the type and a `canBeSaved` flag. The existing `LoginCredentials(CredentialsType type)` constructor delegates to it with the type's default. That keeps every existing subclass compiling and behaving as before: `UserAndPasswordCredentials`, the license credentials, `ChangePermissionAlreadyLoggedInCredentials` and the pairing credentials all still call `base(type)` and pick up the default.

The new constructor stores `canBeSaved && IsSavableType(type)`. So if a subclass passes `true` for `Pairing`, the result is still `false`. That turns the enum comment into a real guarantee instead of another rule each subclass has to remember. This matters because the existing constructor comment already warns that nothing checks the tag against the concrete class. I would rather not add a second unchecked promise on top of that one.

I am making the per-type default a public static method rather than a private one. Code that saves settings often starts from a `CredentialsType` and not from an instance, and it should be able to ask the same question without duplicating the `Pairing` check. The rule itself is one comparison: every type except `Pairing` may be saved. I considered also excluding `ChangePermissionAlreadyLoggedIn`, since it only makes sense inside a live session. The code only documents the pairing rule, though, and changing the default for another type would silently change what callers get today. So I leave that type at `true`. A subclass can still pass `false` explicitly if it needs to.

An abstract or virtual property that each subclass overrides is another option. I am not using it because it would force edits in every sibling. It would also let a subclass claim pairing credentials are saveable, and it would not support a per-instance choice. A constructor-set value supports all three needs at once.

For `UserCodeCredentials` I am adding a constructor that takes the code and the flag. The existing one-argument constructor chains to it with `true`. Every current call, such as `new UserCodeCredentials(intUserCode)` in the dialogs or `new UserCodeCredentials(credentials.UserCode.Value)` when settings are converted, therefore yields credentials that may be saved, which matches what storage assumes now. `Clone` has to pass `CanBeSaved` through. Otherwise a session-only code would become saveable again the first time connect arguments are copied, which is the exact failure this feature is meant to prevent. The comment about any int being accepted stays true and stays in the constructor that now does the assignment.

Two examples. Today `new UserCodeCredentials(1234)` gives a `Type` of `UserCode`, a `UserCode` of 1234, and a clone with the same two values. There is nothing more to ask it. After the change, the same call also reports `CanBeSaved` as `true`, and so does its clone. `new UserCodeCredentials(1234, false)` reports `false`, and its `Clone()` also reports `false`. A pairing subclass that calls `base(CredentialsType.Pairing)` reports `false`, and one that calls `base(CredentialsType.Pairing, true)` still reports `false`.

The comments need updating too. The file header says `Clone` builds a new instance with the same code. That becomes incomplete, so it should say that clone keeps the code and the save permission, and it should briefly describe the new property. The `Pairing` enum summary should point at the property so readers find the enforced rule. Nothing here touches a wire format: the flag is not part of any DTO built from `Type`, and the REST converters keep switching on `Type` exactly as they do now.

Tests should check the following. The one-argument constructor reports true. The two-argument constructor with false reports false. Clone preserves both values. `IsSavableType` returns false only for `Pairing`. A subclass that passes `Pairing` with `true` still ends up not saveable. Wiring the flag into the code that actually persists settings comes later and is probably a separate change in the settings model.

@@ -1,8 +1,10 @@
 /*
  * Base for all login credentials. Each subclass passes its CredentialsType to the protected
  * constructor, so code can branch on Type instead of testing runtime types, and each subclass must
- * implement Clone. UserCodeCredentials, the simplest kind, holds only an integer code, and its
- * Clone builds a new instance with the same code.
+ * implement Clone. Each instance also records whether it may be saved for a later login; the
+ * default depends on the type, and Pairing credentials can never be saved. UserCodeCredentials,
+ * the simplest kind, holds only an integer code, and its Clone builds a new instance with the
+ * same code and the same save permission.
  */
 using System;
 
@@ -39,7 +41,8 @@
             ChangePermissionAlreadyLoggedIn,
 
             /// <summary>
-            /// Credentials of the pairing of a REST client; never saved for a later login.
+            /// Credentials of the pairing of a REST client; never saved for a later login, so
+            /// <see cref="LoginCredentials.CanBeSaved"/> is always <c>false</c>.
             /// </summary>
             Pairing,
         }
@@ -50,15 +53,40 @@
         public CredentialsType Type { get; }
 
         /// <summary>
+        /// Gets whether the current credentials may be saved and reused for a later login.
+        /// Always <c>false</c> for <see cref="CredentialsType.Pairing"/>.
+        /// </summary>
+        public bool CanBeSaved { get; }
+
+        /// <summary>
         /// Creates a new instance of <see cref="LoginCredentials"/> with the given type
         /// </summary>
         /// <param name="type">the type of the credentials</param>
         protected LoginCredentials(CredentialsType type)
+            : this(type, IsSavableType(type))
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="LoginCredentials"/> with the given type and save permission
+        /// </summary>
+        /// <param name="type">the type of the credentials</param>
+        /// <param name="canBeSaved">whether the credentials may be saved for a later login; treated as
+        /// <c>false</c> for types that are never saved</param>
+        protected LoginCredentials(CredentialsType type, bool canBeSaved)
         {
             // Set once by the subclass constructor. Nothing here checks that the tag matches the
             // concrete class, so each subclass must pass its own value.
             Type = type;
+            CanBeSaved = canBeSaved && IsSavableType(type);
         }
+
+        /// <summary>
+        /// Determines whether credentials of the given type may ever be saved for a later login
+        /// </summary>
+        /// <param name="type">the type of the credentials</param>
+        /// <returns><c>false</c> for <see cref="CredentialsType.Pairing"/>, otherwise <c>true</c></returns>
+        public static bool IsSavableType(CredentialsType type) => type != CredentialsType.Pairing;
 
         /// <inheritdoc/>
         public abstract object Clone();
@@ -78,13 +106,22 @@
         /// Creates a new instance of <see cref="UserCodeCredentials"/>
         /// </summary>
         /// <param name="userCode">the user code</param>
-        public UserCodeCredentials(int userCode) : base(CredentialsType.UserCode)
+        public UserCodeCredentials(int userCode) : this(userCode, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="UserCodeCredentials"/> that may be excluded from saving
+        /// </summary>
+        /// <param name="userCode">the user code</param>
+        /// <param name="canBeSaved">whether the credentials may be saved for a later login</param>
+        public UserCodeCredentials(int userCode, bool canBeSaved) : base(CredentialsType.UserCode, canBeSaved)
         {
             // Any int is accepted, including zero and negative values; no range is enforced.
             UserCode = userCode;
         }
 
         /// <inheritdoc />
-        public override object Clone() => new UserCodeCredentials(UserCode);
+        public override object Clone() => new UserCodeCredentials(UserCode, CanBeSaved);
     }
 }
